Quest marker labels are worked out once, when the marker first starts, and never again. Several quest types are supposed to show a different prompt as the quest moves on. A DestroyAndRetrieve quest should switch to the retrieve prompt after trigger point 0, and a MayorQuest should switch to the podium prompt after trigger point 1. Today the label stays frozen on whatever it showed at spawn, which misleads players about the next step. The label should follow the quest's current state on the server and in single player, and clients should keep mirroring it.

The label text is decided in exactly one place today, inside `StartReal`. A home-base marker takes its name from `homeBaseMarkerType` and returns early. For everything else a large switch over `quest.questType` calls `SetText` with an Interface key, and then a Big Quest blanks the label with `SetText("")`. Some cases already branch on `quest.triggerPoint`. DestroyAndRetrieve picks `DestroyAndRetrieveMarker` at 0 and `RetrieveMarker` otherwise. MayorQuest picks `MayorQuestMarker` at 0 or 1 and `PodiumQuestMarker` otherwise. Those branches exist only because the prompt is meant to change as the quest advances. Because `StartReal` runs once per marker, the branch is evaluated a single time and its answer is kept for good.

Take a DestroyAndRetrieve quest that starts with `triggerPoint` 0. Under the present lines the label reads the `DestroyAndRetrieveMarker` name. When the target is destroyed and the trigger point moves to 1, nothing re-reads it, so the label keeps asking the player to destroy something that is already gone. A MayorQuest that reaches trigger point 2 keeps showing `MayorQuestMarker` instead of `PodiumQuestMarker` in the same way.

The networking side is already prepared for text that changes after start. `currentText` is a SyncVar. `SetText` writes the key into it, and `LateUpdate` on a non-server player calls `SetText(currentText)` whenever `currentText != previousText`, resolving the key through the local name database. What is missing is something on the owning side that ever produces a second key. So the fix belongs on the owning side, and the client path can stay as it is.

I am moving the decision out of `StartReal` into a method that only answers the question of which key the marker should show right now. It holds the same switch and the same Big Quest override, but it returns a key instead of calling `SetText`. `StartReal` calls it once, as before. A refresh routine calls it again later and only calls `SetText` when the answer differs from `currentText`. Both paths share one table, so the first pass and every later pass always agree. I considered a second, smaller switch that covers only the trigger-point-dependent types. I rejected it because it would repeat half the table and drift from it the first time someone adds a quest type.

Two details of the old switch need care so the return-a-key shape does not change what happens at start. First, a quest type that is not in the switch today sets no text at all, so the label keeps whatever it had. The resolver therefore returns null for "no opinion", and both callers skip `SetText` on null. Second, Big Quests end up blank whatever the switch picked, so the resolver sets the key to "" in the Big Quest block after the switch. The empty `Gangbanger` case stays where it was, ready for per-type prompts. The refresh then also keeps a Big Quest blank instead of bringing the switch's text back.

The Rescue case behaves slightly differently. For a captor that is not `quest.questTarget1`, it used to write `myText.text = ""` directly, leaving `currentText` untouched. Now it returns "", and `SetText("")` blanks the label and also sets `currentText` and `previousText` to "". The visible text is the same. The only difference is that the synced key now truthfully says "blank", which is what the refresh comparison needs. The KillAndRetrieve case has two identical branches. I keep it as it is, because changing which key it shows is a separate decision from making the label refresh.

Who owns the text? `WaitToStart` already draws the line. A client with `controlledByServer` set waits for the marker and follows the server. Every other instance runs `StartReal` itself, except that in a streaming world `WaitToStart` does not call it. A small helper returns `gc.serverPlayer || !controlledByServer`, which mirrors that condition. Only an owning instance refreshes. A server-controlled client never refreshes its own key after `StartReal`, so it cannot fight the SyncVar, and it keeps picking up changes through the existing `currentText != previousText` check.

On timing, `LateUpdate` runs every frame for every marker, and a string switch per marker per frame is wasteful when quests advance rarely. I add an interval field, `textRefreshInterval`, defaulting to 0.25 seconds, and a private countdown. The countdown is decremented by `Time.deltaTime` inside the `reallyStarted` block. When it reaches zero it is reset and the refresh runs. `StartReal` primes the countdown with the interval, because it has just set the text and there is nothing to check on the next frame. `RevertAllVars` zeroes it along with the other per-round state, so a reused marker text starts clean. An interval of 0 or below just means a check every frame, which is still correct.

The refresh is also public, so quest code can update the label the moment a trigger point changes instead of waiting up to one interval. That call is probably best made from wherever the quest advances its trigger point, but the periodic check makes it optional. Calling the refresh early resets the countdown, so a forced refresh is not followed by a redundant one on the next frame.

The refresh guards itself. It does nothing before `reallyStarted`, when `questMarker` or `quest` is null, or on a non-owning instance. It also skips home-base markers, using the same non-empty and non-null test that `LateUpdate` already uses for their visibility. Home-base labels never came from the quest switch, and running the switch for them would overwrite their name with a quest key, or fail on a missing quest. The home-base comment in `StartReal` now says this instead of pointing at a switch that is no longer inline.

Here is how the examples play out under the new lines. A DestroyAndRetrieve marker starts at trigger point 0 and gets `DestroyAndRetrieveMarker`. The `currentText` key is the same. After the trigger point becomes 1, the next check, at most 0.25 seconds later, resolves `RetrieveMarker`. That differs from `currentText`, so `SetText` shows the retrieve name and writes the new key into the SyncVar. On a client, `currentText` arrives as `RetrieveMarker` while `previousText` is still the old key, and the existing client branch shows the retrieve name. A Kill marker keeps resolving `KillMarker`. That equals `currentText`, so no text is written and the SyncVar is not dirtied.

No caller has to change. The places that assign `questMarker`, `quest`, `playfieldObject` and `controlledByServer` keep working because those fields are untouched. A test that starts a Kill quest marker still sees `reallyStarted` true and the `KillMarker` name after `StartReal`, since the first pass returns the same key it set before. No synced field is added or renamed, so nothing that goes over the wire changes.

New tests should pin down several things. A DestroyAndRetrieve marker should go from the destroy-and-retrieve name to the retrieve name once the trigger point moves past 0 and the refresh runs. A MayorQuest should show the podium name at trigger point 2. A Big Quest should stay blank after a refresh. A home-base marker should keep its home-base name. A server-controlled client instance should not change its text on refresh unless `currentText` changes. A Rescue captor should show an empty label with `currentText` equal to "".

@@ -37,6 +37,10 @@
 	public bool isBigQuest;
 	public string bigQuestType;
 	
+	//how often (in seconds) the side that owns the text re-checks the quest for a new marker key
+	public float textRefreshInterval = 0.25f;
+	float textRefreshTimer;
+	
 	void Awake () {
 		
 		gc = GameController.gameController;
@@ -103,6 +107,8 @@
 		
 		isBigQuest = false;
 		bigQuestType = "";
+		
+		textRefreshTimer = 0f;
 	}
 	
 	IEnumerator ClientWaitToStart () {
@@ -143,6 +149,8 @@
 	public void StartReal () {
 		
 		reallyStarted = true;
+		// The text is set below, so the first re-check can wait a full interval.
+		textRefreshTimer = textRefreshInterval;
 		
 		if (gc.multiplayerMode && gc.serverPlayer) {
 			// The server records the marker's netId so that clients can look it up through the
@@ -164,94 +172,17 @@
 		
 		if (questMarker.homeBaseMarkerType != "") {
 			myText.text = gc.nameDB.GetName(questMarker.homeBaseMarkerType, "Interface");
-			// Home-base markers return here, so the quest switch and the Big Quest blanking never
-			// apply to them.
+			// Home-base markers return here, so they never take a quest text key and the
+			// periodic refresh leaves them alone.
 			return;
-		} else {
-			switch (quest.questType) {
-				case "Kill":
-					SetText("KillMarker");
-					break;
-				case "KillAll":
-					SetText("KillAllMarker");
-					break;
-				case "KillAndRetrieve":
-					if (quest.triggerPoint == 0) {
-						SetText("KillAndRetrieveMarker");
-					} else {
-						SetText("KillAndRetrieveMarker");
-					}
-					break;
-				case "Destroy":
-					SetText("DestroyMarker");
-					break;
-				case "DestroyAll":
-					SetText("DestroyMarker");
-					break;
-				case "DestroyAndRetrieve":
-					if (quest.triggerPoint == 0) {
-						SetText("DestroyAndRetrieveMarker");
-					} else {
-						SetText("RetrieveMarker");
-					}
-					break;
-				case "FreeSlave":
-					SetText("FreeSlaveMarker");
-					break;
-				case "GiveStatusEffect":
-					SetText("GiveStatusEffectMarker");
-					break;
-				case "PrisonBreak":
-					SetText("PrisonBreakMarker");
-					break;
-				case "PlantItem":
-					SetText("PlantItemMarker");
-					break;
-				case "Rescue":
-					//in a Captured Mayor situation we'll have both the Mayor and the Captors as quest targets
-					//only the mayor should have a quest target - the captors are hence the quest target1
-					if (questMarker.myObject == quest.questTarget1) {
-						SetText("RescueMarker");
-					} else {
-						myText.text = "";
-					}
-					break;
-				case "Retrieve":
-					SetText("RetrieveMarker");
-					break;
-				case "UseObject":
-					SetText("UseObjectMarker");
-					break;
-				case "UseAll":
-					SetText("UseAllMarker");
-					break;
-				case "FindBombs":
-					SetText("FindBombsMarker");
-					break;
-				case "MayorQuest":
-					if (quest.triggerPoint == 0 || quest.triggerPoint == 1) {
-						SetText("MayorQuestMarker");
-					} else {
-						SetText("PodiumQuestMarker");
-					}
-					break;
-				
-			}
-		}
-		
-		//----ADDITIONAL CUSTOM SETS-----
-		
-		//if this is a Big Quest
-		if (isBigQuest) {
-			//This might be the beginning findout quest marker so basically show nothing
-			SetText("");
-			//Now we have specific Big Quest prompts to deal with
-			switch (bigQuestType) {
-				case "Gangbanger":
-					break;
-			}
-		}
-		//-----------
+		}
+		
+		// The quest switch and the Big Quest blanking both live in GetMarkerTextKey, so the
+		// refresh in LateUpdate always gives the same answer as this first pass.
+		string newKey = GetMarkerTextKey();
+		if (newKey != null) {
+			SetText(newKey);
+		}
 		
 		
 	}
@@ -266,6 +197,126 @@
 		// The server sets the synced key here. Clients then resolve it through their own nameDB.
 		currentText = newText;
 		previousText = newText;
+	}
+	
+	// Works out which Interface key the marker should show for the quest's current state.
+	// Returns null when the quest type has no marker text, so the label is left as it is.
+	public string GetMarkerTextKey () {
+		string key = null;
+		
+		switch (quest.questType) {
+			case "Kill":
+				key = "KillMarker";
+				break;
+			case "KillAll":
+				key = "KillAllMarker";
+				break;
+			case "KillAndRetrieve":
+				if (quest.triggerPoint == 0) {
+					key = "KillAndRetrieveMarker";
+				} else {
+					key = "KillAndRetrieveMarker";
+				}
+				break;
+			case "Destroy":
+				key = "DestroyMarker";
+				break;
+			case "DestroyAll":
+				key = "DestroyMarker";
+				break;
+			case "DestroyAndRetrieve":
+				if (quest.triggerPoint == 0) {
+					key = "DestroyAndRetrieveMarker";
+				} else {
+					key = "RetrieveMarker";
+				}
+				break;
+			case "FreeSlave":
+				key = "FreeSlaveMarker";
+				break;
+			case "GiveStatusEffect":
+				key = "GiveStatusEffectMarker";
+				break;
+			case "PrisonBreak":
+				key = "PrisonBreakMarker";
+				break;
+			case "PlantItem":
+				key = "PlantItemMarker";
+				break;
+			case "Rescue":
+				//in a Captured Mayor situation we'll have both the Mayor and the Captors as quest targets
+				//only the mayor should have a quest target - the captors are hence the quest target1
+				if (questMarker.myObject == quest.questTarget1) {
+					key = "RescueMarker";
+				} else {
+					key = "";
+				}
+				break;
+			case "Retrieve":
+				key = "RetrieveMarker";
+				break;
+			case "UseObject":
+				key = "UseObjectMarker";
+				break;
+			case "UseAll":
+				key = "UseAllMarker";
+				break;
+			case "FindBombs":
+				key = "FindBombsMarker";
+				break;
+			case "MayorQuest":
+				if (quest.triggerPoint == 0 || quest.triggerPoint == 1) {
+					key = "MayorQuestMarker";
+				} else {
+					key = "PodiumQuestMarker";
+				}
+				break;
+			
+		}
+		
+		//----ADDITIONAL CUSTOM SETS-----
+		
+		//if this is a Big Quest
+		if (isBigQuest) {
+			//This might be the beginning findout quest marker so basically show nothing
+			key = "";
+			//Now we have specific Big Quest prompts to deal with
+			switch (bigQuestType) {
+				case "Gangbanger":
+					break;
+			}
+		}
+		//-----------
+		
+		return key;
+	}
+	
+	// The server, or any instance that started itself instead of waiting on the server,
+	// decides the text. Server-controlled clients follow the synced currentText instead.
+	bool OwnsText () {
+		return gc.serverPlayer || !controlledByServer;
+	}
+	
+	// Re-reads the quest and swaps the label when the wanted key has changed, e.g. a
+	// DestroyAndRetrieve quest moving past trigger point 0 or a MayorQuest reaching the podium.
+	// Quest code may call this as soon as a trigger point changes instead of waiting for the
+	// periodic check.
+	public void RefreshMarkerText () {
+		if (!reallyStarted || questMarker == null || quest == null || !OwnsText()) {
+			return;
+		}
+		
+		textRefreshTimer = textRefreshInterval;
+		
+		// Home-base labels come from homeBaseMarkerType, not from the quest.
+		if (questMarker.homeBaseMarkerType != "" && questMarker.homeBaseMarkerType != null) {
+			return;
+		}
+		
+		string newKey = GetMarkerTextKey();
+		if (newKey != null && newKey != currentText) {
+			SetText(newKey);
+		}
 	}
 
 	
@@ -316,6 +367,16 @@
 				SetText(currentText);
 			}
 			
+			// The side that owns the text re-checks the quest every textRefreshInterval seconds,
+			// so the marker follows the quest as its trigger point advances.
+			if (OwnsText()) {
+				textRefreshTimer -= Time.deltaTime;
+				if (textRefreshTimer <= 0f) {
+					textRefreshTimer = textRefreshInterval;
+					RefreshMarkerText();
+				}
+			}
+			
 		}
 		
 	}
